The SNMP request builder hard-codes its nested BER lengths as separate numbers: 17 + 12 for the whole message, 20 + OID for the PDU, 6 + OID for the binding list and 6 + OID − 2 for the binding. Each number repeats the byte counting of the others, so changing one field means redoing that arithmetic in several places. The lengths should be derived from one another, and the packets sent must stay byte-for-byte identical.

MakeSnmpSendPacket writes a fixed-shape SNMPv1 message by hand, and every constructed element needs a single-byte length. Today those lengths are separate literals. The total is `17 + 12 + communityLen + OID_len`, the PDU length byte is `20 + OID_len`, the binding list is `6 + OID_len` and the binding itself is `6 + OID_len - 2`. Each literal silently repeats how many bytes the request id, the error fields and the NULL placeholder take. The explanatory comments repeat that sum a second time. If anyone widens the request id or adds a second binding, they have to find and recompute four numbers that nothing ties together. The returned `length` also only matches the bytes written because the arithmetic happens to agree.

I want each length computed once from the element nested inside it. The binding is the OID TLV (2 + OID) plus the NULL (2). The list is 2 header bytes plus the binding. The PDU is the request id (6), the two error fields (3 + 3) and the list header (2) plus the list. The whole message is the outer header, the version, the community TLV and the PDU header plus the PDU. Naming these `bindingLen`, `bindingListLen` and `pduLen` lets the three inner length bytes use the values directly. One comment then replaces the three scattered sums. I considered returning `packetCounter` instead of `length`, but the outer length byte has to be written before the counter reaches the end, so the total still has to be known up front. Deriving it from `pduLen` keeps it honest.

The values must not change. For the OID 1.3.6.1.2.1.1.1.0, the encoded OID is 43, 6, 1, 2, 1, 1, 1, 0, which is 8 bytes. With community "public" (6 bytes) the present code gives a total of 43, an outer byte of 41, a PDU byte of 28, a list byte of 14 and a binding byte of 12. The new lines give bindingLen = 12, bindingListLen = 14, pduLen = 6 + 3 + 3 + 2 + 14 = 28 and length = 2 + 3 + 2 + 6 + 2 + 28 = 43. In general the new formulas reduce to 4 + OID, 6 + OID, 20 + OID and 29 + community + OID, exactly the old ones.

The overflow behaviour has to stay as it is. The outer byte is still `Convert.ToByte(length - 2)` and is written first, so it still throws OverflowException once community plus OID exceeds 228 bytes. Every inner length is smaller than the total, so none of them can throw earlier or in a different case. The comment about that limit and the closing remark that `length` equals `packetCounter` both remain true. The GET call that SNMPSender makes with a 2000 ms timeout gets the same datagram as before. Only the comments beside the PDU and binding-list length bytes need rewording, because they no longer carry their own sums.

A test should build packets for a few OIDs and communities: the example above, one with a multi-byte arc such as 300, and an empty-after-default community. It should compare them byte-for-byte against the current output and check that the return value equals the number of bytes written. It should also confirm that community plus OID totalling 229 bytes still raises OverflowException.

@@ -154,10 +154,16 @@
             var OID_len = oid.Length;
             var communityArray = System.Text.Encoding.ASCII.GetBytes(community);
             var communityLen = communityArray.Length;
-            // Total size: 2 outer header + 3 version + 2 + community + 2 PDU header + 6 request id
-            // + 3 + 3 error fields + 2 + 2 binding headers + 2 + OID + 2 NULL = 29 + community +
-            // OID.
-            var length = 17 + 12 + communityLen + OID_len;
+            // Each length is built from the one nested inside it, so the header bytes written
+            // below always agree. The binding holds the OID (2 + OID) and the NULL placeholder (2);
+            // the list adds its own header (2); the PDU adds the request id (6), the two error
+            // fields (3 + 3) and the list header (2); the message adds the outer header (2), the
+            // version (3), the community (2 + community) and the PDU header (2). That totals
+            // 29 + community + OID.
+            var bindingLen = 2 + OID_len + 2;
+            var bindingListLen = 2 + bindingLen;
+            var pduLen = 6 + 3 + 3 + 2 + bindingListLen;
+            var length = 2 + 3 + 2 + communityLen + 2 + pduLen;
 
             var packetCounter = 0;
             packet[packetCounter++] = (byte)(ASN_SEQUENCE | ASN_CONSTRUCTOR);
@@ -189,9 +195,8 @@
                 packet[packetCounter++] = SNMP_MSG_GETNEXT;
             }
 
-            // The PDU length counts everything after this byte: request id 6, error status 3,
-            // error index 3, and the binding list 2 + 6 + OID, which is 20 + OID.
-            packet[packetCounter++] = Convert.ToByte(20 + OID_len);
+            // The PDU length counts everything after this byte, which is 20 + OID.
+            packet[packetCounter++] = Convert.ToByte(pduLen);
 
             // The current process id serves as the request id and is written big-endian in four
             // bytes, so every request from this process carries the same id.
@@ -217,13 +222,12 @@
 
             // Start of variable bindings
             packet[packetCounter++] = (byte)(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-            // The list holds one binding of 2 header bytes + OID + NULL, i.e. 6 + OID bytes; the
-            // binding's own length is 2 less.
-            packet[packetCounter++] = Convert.ToByte(6 + OID_len);
+            // The list holds one binding, 6 + OID bytes; the binding's own length is 2 less.
+            packet[packetCounter++] = Convert.ToByte(bindingListLen);
 
             // Variable binding
             packet[packetCounter++] = (byte)(ASN_SEQUENCE | ASN_CONSTRUCTOR);
-            packet[packetCounter++] = Convert.ToByte(6 + OID_len - 2);
+            packet[packetCounter++] = Convert.ToByte(bindingLen);
             packet[packetCounter++] = ASN_OBJECT_ID;
             packet[packetCounter++] = Convert.ToByte(OID_len);
             for (int i = 0; i < OID_len; i++)
